Selecting a broad semantic domain in the Biblical Terms domain filter only finds terms tagged with exactly that code. A term tagged "5.9" is hidden when the user picks "5", though it belongs to domain 5. Choosing a parent domain should also show the terms in all of its subdomains. Sibling codes that share leading digits, such as "5.1" and "5.17", must still not match each other.

The semantic domain filter keeps the selected domains in a trimmed `HashSet<string>`. `Accept` first lets every term through when `hasDomains` is false. Otherwise it splits each of the term's `SemanticDomains` entries on commas, because one element may hold several codes such as "5.9, 5.17". It trims each piece and accepts the term only if some piece is in the set exactly. The codes are dotted and hierarchical, so an exact match treats "5" and "5.9" as unrelated strings. A user who picks a general domain therefore sees only the few terms tagged at that exact level and misses everything below it.

I want matching to follow the hierarchy. Each piece of a term's domain should count as selected if it, or any ancestor reached by cutting off the last dot-separated segment, is in the selected set. I will put this in a small private method beside `Accept`. `Accept` will then pass that method to `Any` in place of the plain `Contains`. I considered expanding the selected set in the constructor instead. That would need every existing subdomain code to be known up front, and the filter only has its selection there, so it cannot do that. I also considered a simple `StartsWith` test, but it would wrongly let "5.1" match "5.17". Walking up by whole segments avoids that.

Some examples. With {"5"} selected and a term tagged "5.9, 5.17", the present code checks "5.9" and "5.17", finds neither in the set, and rejects the term. The new code reduces "5.9" to "5", finds it, and accepts. With {"5.1"} selected and a term tagged "5.17", the present code rejects. The new code checks "5.17" and then "5", finds neither, and still rejects. An exact match such as {"5.9"} against "5.9" is accepted by both, so selections that worked before keep working.

Edge cases: a code with no dot is checked once, exactly as today. A code that starts with a dot stops at once, because the ancestor search ends when the last dot is at position 0 or absent. An empty piece finds no dot and returns false unless the empty string was selected, as today. The `hasDomains` shortcut, the constructor, `Clone`, `Equals` and `Description` stay as they are. The selection and its display do not change; only which terms pass does. The class summary says the filter returns terms with "any of the selected domains", so I will extend it to mention subdomains. The comment about splitting combined entries stays true.

A test should pin down four cases. A parent selection accepts a child and a grandchild ("5" against "5.9" and "5.9.1"). A sibling with a shared prefix is rejected ("5.1" against "5.17"). A combined entry accepts when only its second code is a subdomain. An exact match still passes. It should also confirm that a term list without domain data still accepts every term.

@@ -983,7 +983,8 @@
 	}
 
 	/// <summary>
-	/// A filter that returns terms which have any of the selected domains.
+	/// A filter that returns terms which have any of the selected domains, or any subdomain of them
+	/// (e.g. selecting "5" also shows terms tagged "5.9" or "5.9.1").
 	/// </summary>
 	public class SemanticDomainFilter : BiblicalTermsFilter
 	{
@@ -1051,7 +1052,25 @@
 			// Some semantic domains in our data have multiple domains in the single element, e.g. ("5.9, 5.17").
 			// So we split any entry
 			return term.SemanticDomains.SelectMany(x => x.Split(',').Select(d => d.Trim()))
-				.Any(domain => domains.Contains(domain));
+				.Any(IsSelectedOrSubdomain);
+		}
+
+		/// <summary>
+		/// Returns whether the domain, or one of the broader domains it belongs to, is selected.
+		/// A selected "5" therefore matches "5.9" and "5.9.1", but a selected "5.1" does not match "5.17".
+		/// </summary>
+		private bool IsSelectedOrSubdomain(string domain)
+		{
+			string current = domain;
+			while (true)
+			{
+				if (domains.Contains(current))
+					return true;
+				int lastDot = current.LastIndexOf('.');
+				if (lastDot <= 0)
+					return false;
+				current = current.Substring(0, lastDot);
+			}
 		}
 
 
